The PDF comparison pairs pages purely by position. If a page is inserted or removed anywhere but at the end, every later page is compared with the wrong counterpart. The result is a flood of bogus added and deleted lines for pages whose text never changed. Pages should instead be paired by content, so that only the inserted or removed page, plus pages that really changed, show up in the result. Where a changed page's number differs between the two files, its label should show both numbers. Comparisons without shifted pages should keep their current labels.

Today `CalculateChanges` walks the pages by index from 0 to the larger page count. It compares page p of the left file with page p of the right file and pads the shorter side with an empty array. This is correct only when both files have their pages in the same positions. One inserted or deleted page early in a document moves every later page by one. After that, each comparison sets a page against its neighbour and reports almost every line as deleted and re-added. For the common case of someone adding a cover page or dropping an appendix page, the output becomes useless.

Take a left file with pages whose text is A, B, C and a right file with A, X, B, C. Under the present loop, page 1 matches. Page 2 compares B with X, page 3 compares C with B, and page 4 compares an empty array with C. Every line of pages 2 to 4 is reported, although only X is new. With content-based pairing, A, B and C are matched to their unchanged counterparts and produce nothing. X is paired with nothing and comes out as added lines under "Page 2".

To pair pages I use a longest common subsequence over whole pages, where two pages count as equal when their line arrays are identical (`SequenceEqual`, ordinal). This is the same idea the line diff applies one level down, and it keeps the pairing order-preserving. There are also other options. Trying to resynchronise by page count alone would not work, because the count difference does not tell where the shift happened. A fuzzy similarity score per page pair would be more forgiving, but it needs a threshold and a much costlier comparison. Exact matching is predictable, and a page table of n by m integers is cheap for realistic page counts.

Pages that do not match exactly still need to be compared with something. Between two matched anchors, I collect the unmatched pages from each side and pair them in order. Whatever is left over on the longer side is paired with -1, meaning it has no counterpart. This keeps today's behaviour when nothing shifts. With equal page counts and only edits, every differing page lies between anchors at the same index and is paired with its positional twin, exactly as before. A trailing extra page is also still paired with nothing, just as the padding with `Array.Empty<string>()` did. The existing comment about one-sided pages therefore stays true. The file header comment, which says pages with the same index are compared, does not, and I update it.

Labels need care, because `Location` and `Category` currently use `p + 1` for both sides. A pair now has two indices. When only one side exists, that side's number is used. When both exist and agree, the label is unchanged, "Page N". When they differ, the label reads "Page L -> R", so the reader can find the page in each file. In the two unshifted cases above the labels are exactly what the loop produces today. `Category` still receives the same string as the page prefix of `Location`, so grouping by category stays consistent.

Among the edge cases, blank pages extract to empty arrays and match each other like any other identical pages, which is harmless. Duplicate identical pages are handled by the subsequence table rather than by greedy search. There is one limitation: a page that is both edited and moved across an inserted page is not recognised. It is paired positionally inside its gap, which is no worse than today. When walking the table, an exact match is always taken, since taking equal elements never shortens a longest common subsequence. Ties prefer skipping the left page, and the bounds checks guard the cases where one side is exhausted.

The only new import is `System.Linq` for `SequenceEqual`. `TextDiffService.ComputeDiff` is called exactly as before, with the same argument types. The class's public surface and its registration as an `IDocumentDiffService` singleton are untouched.

A test should pin down four things. A page inserted in the middle yields only added lines, labelled with the right-side page number. A page deleted in the middle yields only deleted lines, labelled with the left-side number. Equal-length documents with edits keep their "Page N" labels. An unmatched pair at different positions gets the "L -> R" label.

@@ -1,11 +1,13 @@
 /*
  * Compares two PDF files page by page on their extracted text. ExtractPages turns each page into
- * its non-empty lines, and pages with the same index go through TextDiffService.ComputeDiff, whose
- * line changes are relabelled with the page number.
+ * its non-empty lines, AlignPages pairs the pages of both files so that an inserted or removed page
+ * does not shift the rest, and each pair goes through TextDiffService.ComputeDiff, whose line
+ * changes are relabelled with the page number (both numbers when the pair's positions differ).
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using InsightAiOffice.Core.Models.Compare;
 using Syncfusion.Pdf;
 using Syncfusion.Pdf.Parsing;
@@ -23,21 +25,21 @@
 
             var changes = new List<CompareChange>();
 
-            var maxPages = Math.Max(leftTextLines.Count, rightTextLines.Count);
-            for (int p = 0; p < maxPages; p++)
+            foreach (var (l, r) in AlignPages(leftTextLines, rightTextLines))
             {
                 // A page present on one side only is compared against an empty array, so all its
                 // lines come out as added or deleted.
-                var left = p < leftTextLines.Count ? leftTextLines[p] : Array.Empty<string>();
-                var right = p < rightTextLines.Count ? rightTextLines[p] : Array.Empty<string>();
+                var left = l >= 0 ? leftTextLines[l] : Array.Empty<string>();
+                var right = r >= 0 ? rightTextLines[r] : Array.Empty<string>();
+                var label = PageLabel(l, r);
 
                 var pageDiffs = TextDiffService.ComputeDiff(left, right);
                 foreach (var d in pageDiffs)
                 {
                     changes.Add(new CompareChange
                     {
-                        Location = $"Page {p + 1} / {d.Location}",
-                        Category = $"Page {p + 1}",
+                        Location = $"{label} / {d.Location}",
+                        Category = label,
                         Type = d.Type,
                         OldValue = d.OldValue,
                         NewValue = d.NewValue
@@ -46,6 +48,55 @@
             }
 
             return changes;
+        }
+
+        // Pairs the pages of both files. Pages with identical text are matched along a longest
+        // common subsequence; the unmatched pages between two matches are paired in order, and a
+        // surplus on either side is paired with -1 so it is reported as wholly added or deleted.
+        private static List<(int Left, int Right)> AlignPages(List<string[]> left, List<string[]> right)
+        {
+            int n = left.Count, m = right.Count;
+            var lcs = new int[n + 1, m + 1];
+            for (int i = n - 1; i >= 0; i--)
+                for (int j = m - 1; j >= 0; j--)
+                    lcs[i, j] = left[i].SequenceEqual(right[j])
+                        ? lcs[i + 1, j + 1] + 1
+                        : Math.Max(lcs[i + 1, j], lcs[i, j + 1]);
+
+            var pairs = new List<(int Left, int Right)>();
+            var pendingLeft = new List<int>();
+            var pendingRight = new List<int>();
+            int li = 0, ri = 0;
+            while (li < n || ri < m)
+            {
+                if (li < n && ri < m && left[li].SequenceEqual(right[ri]))
+                {
+                    FlushPending(pairs, pendingLeft, pendingRight);
+                    pairs.Add((li++, ri++));
+                }
+                else if (ri >= m || (li < n && lcs[li + 1, ri] >= lcs[li, ri + 1]))
+                    pendingLeft.Add(li++);
+                else
+                    pendingRight.Add(ri++);
+            }
+            FlushPending(pairs, pendingLeft, pendingRight);
+            return pairs;
+        }
+
+        private static void FlushPending(List<(int Left, int Right)> pairs, List<int> pendingLeft, List<int> pendingRight)
+        {
+            for (int k = 0; k < Math.Max(pendingLeft.Count, pendingRight.Count); k++)
+                pairs.Add((k < pendingLeft.Count ? pendingLeft[k] : -1,
+                           k < pendingRight.Count ? pendingRight[k] : -1));
+            pendingLeft.Clear();
+            pendingRight.Clear();
+        }
+
+        private static string PageLabel(int left, int right)
+        {
+            if (left < 0) return $"Page {right + 1}";
+            if (right < 0 || left == right) return $"Page {left + 1}";
+            return $"Page {left + 1} -> {right + 1}";
         }
 
         private static List<string[]> ExtractPages(string path)
